The template tree in the analyze view can only be opened or closed one group at a time, which is tedious for templates with deeply nested groups. Offer bindable ExpandAllCommand and CollapseAllCommand on the template collection view model that open or close every group at every level. The chosen template must stay as it is, and the commands must be harmless before any tree exists.

The constructor of TemplateCollectionViewModel ends by setting up RefreshCommand, and that command only calls RefreshTemplate. Nothing beside it acts on the tree as a whole. Each group node has its own IsExpanded state, so a user who wants an overview of a large template has to close each group by hand, and then open each one again to see the steps. The need is for one action that reaches all levels, exposed in the same way as the refresh action so that a view can bind a button or menu entry to it.

I split the work by who knows what. A group node knows its children, so it gets a method that passes the wanted state to its nested groups and then applies it to itself. The collection view model knows the top-level groups, so it walks those and lets each one handle its own subtree. Setting only the top-level nodes would be shorter, but collapsing would then leave the inner groups open, and they would all reappear as soon as a root is opened again. I prefer two commands over one toggle, because a half-open tree has no obvious state to toggle from. Both commands use RelayCommand with an Action<object>, just as RefreshCommand does.

Take a group A that holds a group B, which in turn holds one step. Under the present lines there is no command that closes both. With the new ones, CollapseAllCommand sets IsExpanded to false on B and then on A, while the step is skipped because only GroupTreeViewModel children are followed. Opening A afterwards shows B closed. ExpandAllCommand gives true on both, again B first and then A. A group with no nested groups simply takes the value itself.

The second case is a view model whose tree has not been built yet. The _groups field can be null then, so the walk is guarded and either command does nothing. An empty collection also passes through without effect. Neither command touches the template name or raises the selection or refresh events, so the subscribers that the root and details view models attach are not triggered by opening or closing nodes. The constructor keeps its signature, so the code that creates this class from an inventory model carries on as before. The commands have private setters, since nothing outside has a reason to replace them.

One thing still has to be checked: the IsExpanded setter in the base class probably raises a change notification, and an already displayed tree only follows the commands if it does. The views also need controls bound to the two names before users can reach them. A test should pin down that both commands reach a group nested at least two levels deep, that the selected template is unchanged afterwards, and that executing either command with no tree throws nothing.

@@ -44,6 +44,19 @@
             }
         }
         
+        /// <summary>
+        /// Expands or collapses this group and every group nested below it. Steps have no
+        /// children, so they are skipped.
+        /// </summary>
+        public void SetExpandedRecursive(bool isExpanded)
+        {
+            foreach (GroupTreeViewModel child in Children.OfType<GroupTreeViewModel>())
+            {
+                child.SetExpandedRecursive(isExpanded);
+            }
+            IsExpanded = isExpanded;
+        }
+
         public string GroupName
         {
             get
@@ -205,6 +218,28 @@
             RefreshCommand = new RelayCommand(new Action<object>((o) => {
                 RefreshTemplate(o);
             }));
+            ExpandAllCommand = new RelayCommand(new Action<object>((o) => {
+                SetAllGroupsExpanded(true);
+            }));
+            CollapseAllCommand = new RelayCommand(new Action<object>((o) => {
+                SetAllGroupsExpanded(false);
+            }));
+        }
+
+        // Open or close every group of the current tree, at all levels.
+        public ICommand ExpandAllCommand { get; private set; }
+        public ICommand CollapseAllCommand { get; private set; }
+
+        private void SetAllGroupsExpanded(bool isExpanded)
+        {
+            // _groups stays null until a tree has been built.
+            if (_groups != null)
+            {
+                foreach (GroupTreeViewModel rootGroup in _groups)
+                {
+                    rootGroup.SetExpandedRecursive(isExpanded);
+                }
+            }
         }
         
         private ICommand _refreshCommand;
